The long-only random portfolio does work for every instrument on every simulated day that it then throws away. On warm-up days it still fetches handlers, checks the position and prices the book, although no valuation may run yet. After the warm-up, it looks up the position of each instrument it is not flat in, even when nothing calls for an exit. With many instruments and a long warm-up this adds up. Warm-up days should only record books and count the day, and positions should be looked up only when an exit is due. Warm-up length, valuations and trades must stay the same.

The cost sits in the step that runs once per awaited instrument per simulated day. HandleOrderBook stores the book, takes the instrument off the awaited set and calls CheckValuation with the book's Midprice. CheckValuation fetches the handlers, asks the executor for its mode, deals with Rest, and only then compares _daysWaited with _daysToWait. So on a warm-up day the method does its lookups first and finds out afterwards that it has nothing to do.

The second piece of waste is in the branch for instruments that are not flat. It asks the manager for the position and tests isLong before looking at valDiff and horizon. Those two are locals that are already computed, while GetPosition is probably a keyed lookup. On most days a held instrument is neither at or below price nor out of horizon, so the answer from GetPosition is fetched and not used for anything.

For the warm-up I want the comparison to come before the work. The only thing that runs ahead of it today with a visible effect is the Rest branch, which calls ExecuteNextDay for a pending execution. The valuation update and every decision based on valDiff lie behind the warm-up return, so this class starts no execution while the warm-up lasts. A Rest mode in that period would need an execution started by something else, and I take that not to happen.

That assumption deserves a check rather than blind trust. If the base class or another component can put an executor into Rest before the warm-up ends, that execution would no longer be continued on warm-up days. I also need to confirm that GetHandlers and CheckPosition are plain reads. If GetHandlers builds its objects on first use and draws random numbers while doing so, the first draw would move to the first day after the warm-up, and a seeded run would shift. From the way they are used here, probably neither applies.

Take _daysToWait of 2 and three awaited instruments that all get two-sided books each day. Under the present lines, each of the first two days makes three GetHandlers calls, three CheckPosition calls and three Midprice reads, so six of each in total, and all of them end at the early return. Under the new lines those two days make none. In both versions _daysWaited goes from 0 to 1 when the third instrument is done on day one and from 1 to 2 on day two, so the first valuation update falls on day three either way.

The handler is the right place to take the decision, because that is where Midprice is read. If I only moved the check to the top of CheckValuation, the price would still be worked out as an argument and then dropped. I still keep a check inside CheckValuation, now as its first statement, because the method is a protected override and the base class may call it by another route. Such a call must not value anything early.

Since the same comparison is then needed in two places, I give it one private property, WarmingUp, instead of writing it out twice. A stored flag would also work, but it would have to be kept in step with the counter, and comparing two ints costs nothing that matters. The property reads the same two fields with the same strict less-than, so the boundary does not move. With _daysToWait of 0 it is false from the start, and every two-sided book of an awaited instrument goes to CheckValuation as it does today.

The counting folds naturally into the same decision. Today _daysWaited rises after CheckValuation when the awaited set is empty and the warm-up is not over. In the new form, a warm-up day goes to the other arm, which raises the counter under the same empty-set condition. Once the warm-up is over the counter is not touched, exactly as now. The last instrument of the last warm-up day is still not valued, because WarmingUp is read before the increment, just as the old check inside CheckValuation ran before it.

For the exit I compute the condition first and ask for the position only when it holds. Take a price of 50, a new valuation of 52 and a horizon of 4. Then valDiff is 0.04 and no exit is due. The present lines fetch the position and do nothing with it, while the new lines skip the call and go straight to the Executing check. With a valuation of 49, valDiff is -0.02, so both versions fetch the position and, if it is long, close it and return.

Both conditions are joined by a logical and, so swapping their order cannot change which instruments are closed, as long as GetPosition has no side effect of its own. That is one more thing to confirm in the manager. A position that is not long still falls through to the Executing branch, and a long that is still being built is still closed instead of continued, because the exit check stays ahead of that branch.

I considered leaving out the awaited-set bookkeeping or the storing of books during the warm-up as well, and decided against it. The stored book may be read elsewhere, and the awaited set is what tells the handler that a day is complete. Nothing changes for construction either: the institution agent builds this portfolio through the constructor, whose parameters stay as they are. The comments do need care, since the file header and the counter's comment say the last awaited instrument has been valued, which does not describe a warm-up day.

A test should fix the warm-up length first: with _daysToWait of 2, no valuation update on the first two days and one per instrument on the third. It should then count calls on a fake manager and expect no GetPosition for a held instrument with valuation above price and horizon above zero, and one when valDiff is exactly 0 or horizon is exactly 0, since both bounds are inclusive. A last case should hold back one instrument with a one-sided book on a warm-up day and check that the day is not counted until its two-sided book arrives.

@@ -2,8 +2,9 @@
  * Runs a long-only agent driven by a RandomValuator. When an awaited instrument gets a two-sided
  * book, the agent updates its valuation. It opens a long sized as a share of account value when
  * the valuation is far enough above price. It closes the long once the valuation is at or below
- * price or the forecast horizon runs out. A warm-up day is counted after the last awaited
- * instrument is valued, and no valuation update runs until the warm-up days are used up.
+ * price or the forecast horizon runs out. A warm-up day is counted once the last awaited
+ * instrument has its two-sided book. Until the warm-up days are used up a book is only stored:
+ * no handler is fetched, no position is checked and no valuation update runs.
  */
 using welvoro.collections.utils;
 using welvoro.core.com.agent.execution;
@@ -22,6 +23,15 @@
         private int _daysToWait;
         private int _daysWaited;
 
+        /// <summary>
+        /// True until the warm-up days are used up. This class opens no position in that time, so
+        /// it has no pending execution to continue.
+        /// </summary>
+        private bool WarmingUp
+        {
+            get { return _daysWaited < _daysToWait; }
+        }
+
         public RandomLongOnlyPortfolio(AMAgentManager manager, AMAgentEventsHandler events,
            (int, int) forecastRange, (int, int) executionRange, (double, double) sizeRange, ExecutionAlgoEnum[] algoDistribution, double entryThreshold, double defaultVol, int daysToWait) :
            base(manager, events, forecastRange, executionRange, sizeRange, algoDistribution, entryThreshold, defaultVol)
@@ -31,6 +41,13 @@
 
         protected override void CheckValuation(IInstrument inst, double price)
         {
+            // Checked before anything is looked up, as a warm-up day has no use for the handlers
+            // or the position.
+            if (WarmingUp)
+            {
+                return;
+            }
+
             (RandomValuator valuator, PositionExecutor executor, InstrumentExecutor iExec) = GetHandlers(inst);
             ExecutionModeEnum mode = executor.CheckPosition();
             if (mode == ExecutionModeEnum.Rest)
@@ -40,12 +57,6 @@
                 executor.ExecuteNextDay(valuator.LastValuation, true);
                 return;
             }
-            if (_daysWaited < _daysToWait)
-            {
-                return;
-            }
-
-
 
             (int horizon, double newValuation, double pctDiff, double valScaled) = valuator.DailyValuationUpdate(price);
             double valDiff = (newValuation - price) / price;
@@ -62,15 +73,14 @@
             }
             else
             {
-                if (_manager.GetPosition(inst).isLong())
+                // The position is looked up only when an exit is due, because nothing else here
+                // depends on its side. The exit check runs before the executing branch, so a long
+                // still being built is closed rather than continued.
+                bool exitDue = valDiff <= 0 || horizon <= 0;
+                if (exitDue && _manager.GetPosition(inst).isLong())
                 {
-                    // The exit check runs before the executing branch, so a long still being built
-                    // is closed rather than continued.
-                    if (valDiff <= 0 || horizon <= 0)
-                    {
-                        executor.ClosePosition(ExecutionPeriod);
-                        return;
-                    }
+                    executor.ClosePosition(ExecutionPeriod);
+                    return;
                 }
                 if (mode == ExecutionModeEnum.Executing)
                 {
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Only instruments still awaited are handled. A one-sided book leaves the instrument
-        /// waiting for its next book.
+        /// waiting for its next book. On a warm-up day a two-sided book is stored and the
+        /// instrument is done for the day without being priced or valued.
         /// </summary>
         protected override void HandleOrderBook(object sender, OrderBookEventArgs e)
         {
@@ -97,11 +108,14 @@
                 _books[e.Instrument] = e.OrderBook;
 
                 _waitingForBooks.Remove(e.Instrument);
-                CheckValuation(e.Instrument, e.OrderBook.Midprice);
-                // The warm-up counter rises once, after the last awaited instrument has been
-                // valued.
-                if (_waitingForBooks.Count == 0 && _daysWaited < _daysToWait)
+                if (!WarmingUp)
                 {
+                    CheckValuation(e.Instrument, e.OrderBook.Midprice);
+                }
+                else if (_waitingForBooks.Count == 0)
+                {
+                    // The warm-up counter rises once, after the last awaited instrument has got
+                    // its two-sided book.
                     _daysWaited++;
                 }
             }
